ChannelResourceData.CPUTime and ChannelResourceUtilization.PID are written to XML, but their setters throw away whatever they receive. A document that the service produced therefore comes back without its CPU time and process ID. Reading these values back should restore what was written, so that stored or transmitted utilization data survives a round trip like the other fields. Unparseable text should not break deserialization.

Today both properties are write-only from the serializer's point of view. The CPUTime getter returns null when mCPUTime has no value and otherwise returns mCPUTime.ToString(), which gives text such as "00:01:30" for 90 seconds. Its setter body is empty. PID works the same way: null when mPID is unset, otherwise mPID.Value.ToString(), and its setter is also empty. When XmlSerializer reads a ChannelResourceUtilization back, it calls these setters with the element text and the value is lost. A CPUTime of "00:01:30" becomes null, and a PID of "4312" becomes null. The XmlIgnore-free string properties exist so the values travel in the XML, so dropping them on the way in looks like a gap rather than a design choice. The header comment even says so outright.

The sibling properties suggest the fix. MachineResourceData.CPU and ChannelResourceData.CPU both parse their string with TryParse and keep the old value if parsing fails. I follow that lenient pattern rather than throwing, so a malformed element still cannot abort deserialization of the whole list. Unlike those CPU setters, I parse with CultureInfo.InvariantCulture. A TimeSpan written by ToString() uses the invariant "c" form ("d.hh:mm:ss.fffffff" with optional parts), and TimeSpan.TryParse with the invariant culture reads that form back exactly. For PID I use Int32.TryParse with NumberStyles.Integer and the invariant culture. Integers carry no culture-dependent separators in practice, and process IDs are non-negative. Both are in System.Globalization, which the file already imports. SetCPUTime and PIDValue remain and still assign directly, so code that builds these objects keeps working unchanged.

On edge cases: when a value is unset, the getters return null and the serializer omits the element, so the setters are never called and the field stays null after reading. An empty element yields "", TryParse fails, and the field stays as it was. The same holds for a null value. A CPU time over a day, such as "1.02:03:04", and one with fractions, such as "00:01:30.5000000", both parse under the invariant culture. The getters do not change at all, so the written XML format stays exactly as it is today.

Some comments become false and need mending. The CPUTime summary says the setter ignores its input and that SetCPUTime is the only way to assign it. The PID summary says incoming values are discarded and that PIDValue is the only way to set it. The file header says PID and CPUTime cannot be restored by deserialization. All three need rewording to describe parsing instead.

A test should serialize a ChannelResourceUtilization whose PIDValue is 4312 and whose Current data has SetCPUTime(TimeSpan.FromSeconds(90)). After deserializing, it should assert PIDValue == 4312 and Current.CPUTime == "00:01:30". It should also check that assigning "bogus" to CPUTime or PID leaves the previous value in place. The existing checks continue to hold: an unset CPUTime still reads as null, and 90 seconds still reads as "00:01:30".

@@ -4,8 +4,8 @@
  * classes wrap arrays marked with XmlElement, so their items are written as repeated sibling
  * elements with no enclosing array element. Several values are held in typed private fields but
  * exposed to the serializer as formatted strings. XmlIgnore properties give code typed access to
- * the same fields. Some string setters parse leniently, while PID and CPUTime discard incoming
- * values, so those values cannot be restored by deserialization.
+ * the same fields. Some string setters parse leniently; PID and CPUTime parse the invariant text
+ * their getters write, so both are restored by deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -393,8 +393,9 @@
 
 		/// <summary>
 		/// TimeSpan.ToString writes a value such as "00:01:30" for 90 seconds. Returning null lets
-		/// the serializer omit the element. The setter ignores its input, so SetCPUTime is the only
-		/// way to assign this value.
+		/// the serializer omit the element. The setter reads that same form with the invariant
+		/// culture, so a deserialized value is restored; text that does not parse leaves the value
+		/// unchanged. SetCPUTime still assigns it directly.
 		/// </summary>
 		public string CPUTime
 		{
@@ -405,7 +406,9 @@
 			}
 			set
 			{
-
+				TimeSpan cpuTime;
+				if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out cpuTime))
+					mCPUTime = cpuTime;
 			}
 		}
 		public void SetCPUTime(TimeSpan val)
@@ -445,8 +448,9 @@
 	public class ChannelResourceUtilization : XLinkBase
 	{
 		/// <summary>
-		/// Null for an unset PID lets the serializer omit the element. Incoming values are
-		/// discarded, so PIDValue is the only way to set it.
+		/// Null for an unset PID lets the serializer omit the element. Incoming values are parsed
+		/// as invariant integers, so a deserialized PID is restored; text that does not parse
+		/// leaves the value unchanged. PIDValue still sets it directly.
 		/// </summary>
 		public string PID
 		{
@@ -459,6 +463,9 @@
 			}
 			set
 			{
+				int pid;
+				if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid))
+					mPID = pid;
 			}
 		}
 		[XmlIgnore]
